The hand-over host can move forward from the outline to the information view, but it has no way back. The only route to the outline is ShowOutLineUICallback, which also tells the outline to initialise itself, so a user who only wants to correct something probably has to start over.

Publishing a message keyed ReturnFromInfoUICallback should bring back the view that was shown before the information view, exactly as it was left and with no initialisation message. It should do nothing when there is nothing to return to. The host also needs a bindable CanReturnFromInfo, so a back button knows when to be available.

The host shows one sub-view at a time through Content, and two messages swap it. ShowInfoUICallback resolves HandOverInformationUC straight into Content and then prepares a SendConfirmHandOverDatas message. ShowOutLineUICallback resolves HandOverOutLineUC into Content and publishes HandOverOutLineUCInit. Each one overwrites Content, and nothing keeps a record of what was there before, so after the information view appears the host has lost track of the view it replaced.

That leaves only one road back to the outline, and it goes through the initialisation message. The name HandOverOutLineUCInit suggests that the outline reloads or clears itself on receipt; I infer that from the name, and the handler still has to be checked. If it does, a user who reaches the information view, notices a mistake and wants to correct it loses what was entered. Going back and starting over are different intentions, and today they share one message.

I therefore want a separate key, ReturnFromInfoUICallback, subscribed in the constructor alongside the others with the same third argument. Its handler only assigns Content and publishes nothing. Adding a flag to the outline message would be the other option, but that changes what an existing key means and needs something extra on the message argument, which is defined elsewhere. A new key leaves existing publishers alone.

The next question is what to remember. A contract name would be small, but going back would then mean resolving the view again. Whether that yields the same instance depends on how the view is exported, and a fresh instance would come up without the user's input. Keeping the replaced object itself avoids the question: whatever was on screen is what returns. It also covers a Content value that was assigned through the public setter instead of by one of the callbacks.

I do not want a general history stack. Only the information view has a natural way back, because showing the outline deliberately begins again. Returning from a newly initialised outline to an old information view could put an outdated hand-over request in front of the user for confirmation. A stack would also grow as the two views alternate, or need trimming rules. One remembered view is enough.

To know whether a return makes sense, I keep a second reference, to the information view the host showed last. CanReturnFromInfo is true only when there is a remembered view and Content is still that information view. Because it is worked out from Content each time, it needs no separate upkeep: when the outline is shown, or some other object is assigned to Content, the answer becomes false by itself, and a late return message cannot bring back a stale view.

A bound button needs to hear about that, so the Content setter also raises a change notification for CanReturnFromInfo, after the one for Content. Each assignment thus produces two notifications where there is one today, which is the only difference an existing listener could notice. The order in ShowInfoUICallback matters for this: the remembered view and the information view reference have to be stored before Content is assigned, otherwise the binding would read the old answer and never be told to look again.

Repeated requests are the case that is easy to get wrong. If ShowInfoUICallback arrives while the information view is already shown, simply remembering the current Content would make the information view its own predecessor. So the current Content is remembered only if it is not the information view shown last. That comparison is against the object the host stored, not the newly resolved one, so it holds whether resolving gives the same instance or a new one. At the very start both references are null, the comparison treats them as equal, and the remembered view stays null.

Take an outline object A in Content and an information object B. Under the present lines, ShowInfoUICallback leaves Content at B and A is forgotten; a ReturnFromInfoUICallback message has no subscriber here, so Content stays at B. With the new behaviour, the same first message leaves Content at B with A remembered and CanReturnFromInfo true. The return message then puts A back, CanReturnFromInfo becomes false, and no HandOverOutLineUCInit goes out. Sending the information request twice before returning still ends at A.

As a second example, suppose the information view is requested while Content is null. The host shows B, nothing is remembered, and CanReturnFromInfo is false, so a return message is ignored and B stays in place. Blanking the host would be worse than doing nothing. If resolving the information view throws, neither the remembered view nor Content has been touched, because the resolve comes first.

Tests should pin down those sequences: A comes back as the same reference, no initialisation message follows, a doubled information request does not break the way back, and a return after ShowOutLineUICallback changes nothing. One should also read CanReturnFromInfo inside its change notification and expect the new value. CurHandOverUC exposes this view model through its DataSource property, whose type is unaffected, so a back button can probably bind through it. It remains to be checked that the outline view does not reset itself when WPF loads it again, since the host cannot prevent that.

@@ -1,9 +1,10 @@
 /*
  * Drives the hand-over host, where Content holds the sub-view to display and is swapped in
- * response to WpfClientMessageEvent messages. The constructor subscribes to three keys: one maps
- * an outline DTO into RespondHandOverOutLineDTOViewModel, and the other two resolve a view by
- * contract name into Content and publish a follow-up message. Messages sent before this object is
- * built are not received.
+ * response to WpfClientMessageEvent messages. The constructor subscribes to four keys: one maps
+ * an outline DTO into RespondHandOverOutLineDTOViewModel, two resolve a view by contract name
+ * into Content and publish a follow-up message, and ReturnFromInfoUICallback puts back the view
+ * that the information view replaced, without publishing anything. Messages sent before this
+ * object is built are not received.
  */
 using DtoMapDtoModel;
 using Microsoft.Practices.Prism.Events;
@@ -26,6 +27,12 @@
     {
         private IEventAggregator eventAggregator;
         private object content;
+        // The information view that was put into Content last. Compared with Content to tell
+        // whether the information view is still the one being shown.
+        private object informationView;
+        // The object the information view took the place of. Kept as the object itself, not as a
+        // contract name, so that going back cannot resolve a fresh view without the user's input.
+        private object viewBeforeInformation;
 
         [ImportingConstructor]
         public CurHandOverViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator)
@@ -40,6 +47,7 @@
 
             this.eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("ShowInfoUICallback", this.ShowInfoUICallback, true);
             this.eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("ShowOutLineUICallback", this.ShowOutLineUICallback, true);
+            this.eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("ReturnFromInfoUICallback", this.ReturnFromInfoUICallback, true);
         }
         //查询交接班外交交班的数据
         public RespondHandOverOutLineDTOViewModel RespondHandOverOutLineDTOViewModel { get; set; }
@@ -55,6 +63,20 @@
             {
                 content = value;
                 RaisePropertyChangedEvent("Content");
+                // CanReturnFromInfo is worked out from Content, so every swap can change it.
+                RaisePropertyChangedEvent("CanReturnFromInfo");
+            }
+        }
+
+        /// <summary>
+        /// True while the information view is shown and there is a view to go back to. A back
+        /// button can bind to it; ReturnFromInfoUICallback is ignored while it is false.
+        /// </summary>
+        public bool CanReturnFromInfo
+        {
+            get
+            {
+                return viewBeforeInformation != null && ReferenceEquals(content, informationView);
             }
         }
 
@@ -78,7 +100,16 @@
         /// </summary>
         private void ShowInfoUICallback(WpfClientMessageEventArg obj)
         {
-            Content = this.serviceLocator.GetInstance<object>("HandOverInformationUC");
+            object view = this.serviceLocator.GetInstance<object>("HandOverInformationUC");
+            // When the information view is already shown, the remembered view is kept; otherwise
+            // a repeated request would make the information view its own way back.
+            if (!ReferenceEquals(Content, informationView))
+            {
+                viewBeforeInformation = Content;
+            }
+            // Both references are stored before Content, whose setter announces CanReturnFromInfo.
+            informationView = view;
+            Content = view;
             WpfClientMessageEvent messageEvent = this.eventAggregator.GetEvent<WpfClientMessageEvent>();
             WpfClientMessageEventArg arg = new WpfClientMessageEventArg("SendConfirmHandOverDatas");
             arg.MessageData.RequestHandOverOutLineDTOResult = obj.MessageData.RequestHandOverOutLineDTOResult;
@@ -94,5 +125,19 @@
             this.eventAggregator.GetEvent<WpfClientMessageEvent>()
                .Publish(new WpfClientMessageEventArg("HandOverOutLineUCInit"));
         }
+        /// <summary>
+        /// Leaves the information view and shows the view it replaced, as the user left it.
+        /// Unlike ShowOutLineUICallback this publishes nothing, because the outline must not be
+        /// told to initialise itself again. The request is ignored when the information view is
+        /// not shown or when it did not replace anything.
+        /// </summary>
+        private void ReturnFromInfoUICallback(WpfClientMessageEventArg obj)
+        {
+            if (!CanReturnFromInfo)
+            {
+                return;
+            }
+            Content = viewBeforeInformation;
+        }
     }
 }
